When the native replay page cannot be labelled or focused, the diagnostics give almost nothing to go on. A category or character card that fails the image or click-script check is dropped from its label with no message. A story with no readable title logs only its index, not which slot failed or why. When the remembered row refuses focus, the failure is announced right away, without trying the heading first. I want each of these failures to say what went wrong. I also want a failed restore of the remembered row to fall back to the heading before the user hears a failure.

This handler fails silently, or nearly so, in three places. Each one is hard to diagnose from the log. All three rest on the handler's own checks of the replay page's fixed structure, so the fix belongs here, not in a shared helper.

The first place is card naming. `CardName` returns null for three separate reasons. `ReplayLabelPolicy.CardName` may not know the icon's `_file`. The click array may have the wrong length or the wrong first four entries, for example "ReplaySubGoPage(2)" expected for index 7303. Or entry 4's "index" may not equal the button index. In `TryGetLabel`, a null name under parent 7300 or 7500 falls through to `IsStory`. That requires parent 7102, so the method returns false and the card gets no replay label at all, with nothing logged. I am giving `CardName` an out parameter that describes the failed check. `AppendGroup` discards it with `out _`, because during scope building an unmatched button is simply skipped, as before. `TryGetLabel` logs it as a warning that names the card index, and still falls through exactly as it does now. I am deliberately not turning that case into a `replay_read_failed` label that returns true. That would change what the label resolver receives and take the control away from other label sources, which the task does not ask for.

Take a character card at 7303 whose entry 3 is "ReplaySubGoPage(1)". Today it is unlabelled and nothing is logged. With the change it is still unlabelled here, and the log gets "Replay card 7303 could not be named: unexpected click script, wanted ReplaySubGoPage(2)". A card whose icon file the policy rejects logs the file name, or "none" when there is no icon sprite.

The second place is the story fallback. The loop over the three slots folds four conditions into one `if`: container shown, text shown, `_innertxt` present, and `TryStory` succeeding. When all three slots fail, the warning gives only `button.Index`. I am splitting that condition in the same order and recording one short reason per slot: the container index when the container is hidden, the text index when the text is hidden or empty, or the text index with "unparsed" when `TryStory` rejects it. The short-circuit order is unchanged, so `TryStory` still runs only on shown text with `_innertxt`. The first success still returns true at once. When nothing succeeds, the label is still `replay_read_failed` and the result is still true. A story at 7405 with the first container hidden, the second text unparsed and the third container hidden now logs "Replay row has no readable visible title: 7405 (10001 hidden, 10006 unparsed, 10007 hidden)". `List` is already available through the existing `System.Collections.Generic` import.

The third place is the focus restore in `Update`. It picks `_lastFocus` if that row is alive and in the top-control scope, and otherwise the frame. It calls `EnterNav` once and, on failure, warns and speaks `replay_focus_failed`. A remembered row can pass the scope check and still be refused, for instance if it froze between frames. In that case the heading is a usable target that was never tried. I am retrying on the frame only when the first target was the remembered row and that row is not the frame itself, so the frame is never tried twice. I also clear `_lastFocus`, because the row just proved unusable. Suppose the remembered row is 7402, listed but refused. Today that gives an immediate spoken failure. With the change it gives a warning naming 7402, a second restore log line for the frame, probably index 7001, and speech only if the frame also fails. The final warning now names the last index tried.

I am keeping the retry inside the existing try block so the pooled scope list is still released in `finally`. The comment above the target choice must now mention the fallback, and I am updating it.

A test should pin down three things. `AppendGroup` still drops mismatched cards. `TryGetLabel` still returns false for them and true with `replay_read_failed` for unreadable stories. A refused remembered row leads to exactly one extra `EnterNav` call, on the frame, and no retry when the frame was the first target.

@@ -128,12 +128,16 @@
             return Surface(input, out _) && !Page(input, out _);
         }
 
-        private static string CardName(ButtonControl button, bool category)
-        {
-            var name = ReplayLabelPolicy.CardName(
-                button.GetDetachedByIndex(10001)?.TryCast<SpriteControl>()?._file, category);
+        private static string CardName(ButtonControl button, bool category, out string failure)
+        {
+            failure = null;
+            var image = button.GetDetachedByIndex(10001)?.TryCast<SpriteControl>()?._file;
+            var name = ReplayLabelPolicy.CardName(image, category);
             if (name == null)
+            {
+                failure = "unknown image " + (image ?? "none");
                 return null;
+            }
             // Example: a character button at index 7303 needs the script call
             // "ReplaySubGoPage(2)", since 7303 − 7301 = 2. A category card named from its image
             // instead needs "SetReplayMainType('name')".
@@ -148,12 +152,17 @@
                 onClick[1]?.AsString() != "" || onClick[2]?.AsString() != "callback" ||
                 onClick[3]?.AsString() != expected)
             {
+                failure = "unexpected click script, wanted " + expected;
                 return null;
             }
             var arguments = onClick[4]?.TryCast<ScriptDictionary>();
-            return arguments != null && arguments.ContainsKey("index") &&
-                arguments["index"].AsString() == button.Index.ToString()
-                    ? name : null;
+            if (arguments == null || !arguments.ContainsKey("index") ||
+                arguments["index"].AsString() != button.Index.ToString())
+            {
+                failure = "click index does not match " + button.Index;
+                return null;
+            }
+            return name;
         }
 
         private static bool IsStory(ButtonControl button)
@@ -183,7 +192,7 @@
                     continue;
                 // Cards under parent 7500 are checked as categories, and all others as characters.
                 var wanted = stories ? IsStory(candidate) :
-                    CardName(candidate, parentIndex == 7500) != null;
+                    CardName(candidate, parentIndex == 7500, out _) != null;
                 if (wanted)
                     rows.Add(candidate);
             }
@@ -230,15 +239,28 @@
             try
             {
                 // Restores the remembered row only if it is still alive and listed among the top
-                // controls; otherwise focus goes to the heading frame.
-                var target = _lastFocus is not null && _lastFocus &&
-                    scope != null && scope.Contains(_lastFocus) ? _lastFocus : frame;
+                // controls; otherwise, or when that row refuses focus, focus goes to the heading
+                // frame.
+                var remembered = _lastFocus is not null && _lastFocus &&
+                    scope != null && scope.Contains(_lastFocus);
+                var target = remembered ? _lastFocus : frame;
                 var entered = input.EnterNav(target);
                 DebugLogger.Log(LogCategory.Handler, "Replay", "restore;index=" +
                     target.Index + ";entered=" + entered);
+                if (!entered && remembered && !Same(target, frame))
+                {
+                    DebugLogger.Warning("The remembered replay row " + target.Index +
+                        " refused focus; retrying on the heading.");
+                    _lastFocus = null;
+                    target = frame;
+                    entered = input.EnterNav(target);
+                    DebugLogger.Log(LogCategory.Handler, "Replay", "restore;index=" +
+                        target.Index + ";entered=" + entered);
+                }
                 if (!entered)
                 {
-                    DebugLogger.Warning("The native replay page could not receive accessible focus.");
+                    DebugLogger.Warning("The native replay page could not receive accessible focus; last target: " +
+                        target.Index + ".");
                     ScreenReader.Say(Loc.Get("replay_focus_failed"), true);
                 }
             }
@@ -278,7 +300,7 @@
             var category = button.ParentControl?.Index == 7500;
             if (category || button.ParentControl?.Index == 7300)
             {
-                var name = CardName(button, category);
+                var name = CardName(button, category, out var failure);
                 if (name != null)
                 {
                     label = Loc.Get(category ? "replay_category" : "replay_character", name);
@@ -288,6 +310,7 @@
                         label = Loc.Get("replay_selected", label);
                     return true;
                 }
+                DebugLogger.Warning("Replay card " + button.Index + " could not be named: " + failure);
             }
             if (!IsStory(button))
                 return false;
@@ -302,21 +325,26 @@
             };
             // Each slot pairs an icon container with its text child. The first slot whose
             // container and text are both shown and whose text parses as a story title gives the
-            // label.
+            // label. Each failed slot records why, for the warning below.
+            var reasons = new List<string>();
             foreach (var slot in slots)
             {
                 var container = button.GetDetachedByIndex(slot.icon);
                 var text = container?.GetDetachedByIndex(slot.text)?.TryCast<TextSpriteExControl>();
-                if (Shown(container) && Shown(text) && text._innertxt != null &&
-                    ReplayLabelPolicy.TryStory(text._innertxt.GetSubText(0, text._innertxt.Count),
+                if (!Shown(container))
+                    reasons.Add(slot.icon + " hidden");
+                else if (!Shown(text) || text._innertxt == null)
+                    reasons.Add(slot.text + " no text");
+                else if (ReplayLabelPolicy.TryStory(text._innertxt.GetSubText(0, text._innertxt.Count),
                         locked, out label))
-                {
                     return true;
-                }
+                else
+                    reasons.Add(slot.text + " unparsed");
             }
             // A story with no readable slot still returns true, with a failure label and a logged
-            // warning.
-            DebugLogger.Warning("Replay row has no readable visible title: " + button.Index);
+            // warning that names the reason for each slot.
+            DebugLogger.Warning("Replay row has no readable visible title: " + button.Index +
+                " (" + string.Join(", ", reasons) + ")");
             label = Loc.Get("replay_read_failed");
             return true;
         }
